Map objects drawn as a polyline or polygon lose their shape when a map loads: only position, size, rotation and properties survive, so a patrol route or an irregular trigger area drawn in the map editor is useless to the game.

Keep those shapes for map objects, and let game code ask an object for its points in map pixel coordinates, with the object's position and rotation applied, and whether the outline is closed. Objects without such a shape must be easy to tell apart and keep behaving as they do now. Coordinates must read the same whatever the machine's regional settings.

An object in a map's object group can carry a polyline or polygon child element holding its drawn outline. THMapObjectData receives the attributes, such as height and rotation, and the properties element, but nothing on it receives either shape. XmlSerializer skips elements it has no member for, so the outline is dropped without any complaint, unless the loading code hooks the serializer's unknown-element events, which I think unlikely.

There is already a class for this kind of element. THTilePolyLine maps the points attribute into mPoints, and its comment says outright that the class does not split the text into coordinates. Anyone who wants numbers therefore has to parse the string themselves. If I only attach that class to map objects, the shape survives loading, but every consumer still has to write a parser and work out where the points sit on the map.

So the work has two halves: let map object data hold the shape, and turn the raw text into usable points. I put the parsing on THTilePolyLine, because that is where the text lives, and the placement on THMapObject, next to ConstructBounds, because that is where position and rotation are at hand. ConstructPath fits the naming already used there: it builds a fresh value from mObjectData on each call.

A polygon element has the same form as a polyline element, a single points attribute, so I reuse THTilePolyLine for both instead of adding a twin class. What differs is the meaning: a polygon's last point joins back to its first. That has to stay visible to game code, since a closed trigger area and an open route are used differently. Repeating the first point at the end of a polygon's path would hide the distinction and surprise anyone counting corners, so a separate IsClosedPath query answers it and the path holds exactly the points in the map.

Take an object at x 100, y 50 with rotation 0 and a polyline whose points are "0,0 32,16 64.5,-8". Today the element is ignored, and the runtime object offers bounds made from position and size but no trace of the three points. With the new members, ConstructPath returns (100, 50), (132, 66) and (164.5, 42), and IsClosedPath returns false.

Rotation needs care. The map format gives it in degrees, clockwise, about the object's own position, and the points are stored unrotated. Ignoring it would put the path somewhere other than where it was drawn. Matrix.CreateRotationZ with a positive angle turns clockwise when y grows downwards, which is the convention here, so converting mRotation to radians and transforming each point before adding the origin is enough. For a polygon at (10, 20) rotated by 90 with points "0,0 32,0 32,16", the result is (10, 20), (10, 52) and (-6, 52), give or take float rounding. At rotation 0 the matrix is the identity and the points are simply shifted.

ConstructBounds works from position and size only, and I leave it that way. Making it follow the outline would be tempting, but it would change the rectangle that existing callers get, and nothing here calls for that. A caller who needs the extent of a path can compute it from the points.

Parsing has to be independent of culture. On a machine whose regional settings use a comma as the decimal separator, a plain float.Parse of "64.5" may fail or give a different number, and the same map would then behave differently from one player to the next. GetPoints passes CultureInfo.InvariantCulture with NumberStyles.Float, which takes signs, decimals and exponents but no thousands separators.

For odd input I want clear outcomes. Repeated or trailing spaces are harmless, because empty entries are removed in the split. A pair without exactly two parts, such as "32" or "1,2,3", throws a FormatException that quotes the offending text, and a non-numeric part fails in float.Parse. Skipping bad pairs would quietly bend a route, which is harder to notice than a failure. A missing or empty points attribute yields an empty list. Since the text is parsed only when somebody asks, a malformed outline does not stop a map loading that loads today.

An object with neither shape gets null from ConstructPath, and an empty list means that a shape element was there without points. That keeps plain objects easy to tell apart. The new fields stay null unless the element is present, so code elsewhere that creates a THMapObjectData with no arguments still gets a plain object. The loops over mObjectGroups in the tile map code also keep compiling, because no existing member changes its name or type. If both elements ever appeared on one object, the polygon would win in both methods, so the two answers at least agree with each other.

Cloning works without new code. MemberwiseClone copies the shape references, so a clone shares the shape with its source while having its own position. Because ConstructPath reads position and rotation at call time, moving a clone moves only the clone's path. Both ShallowClone comments spell out what is shared, so they need to mention the shapes, and the THTilePolyLine comment about not splitting the text stops being true and has to be rewritten. The header gains a mention of the points as well.

Tests should deserialize a small map and pin the two examples above, with a tolerance for the rotated one. Beyond that they should cover a plain object returning null and false, a fractional coordinate read under a comma-decimal culture, a bad pair raising FormatException, and a moved clone leaving the original's path where it was. One thing to keep in mind is that each call parses and allocates again, so code that follows a path every frame should hold on to the list; the comments say so.

@@ -5,10 +5,12 @@
  * an object with a gid, it uses the tile set to look up the tile that the gid names. THMapObject
  * gathers the object's property pairs into a dictionary and takes its type and name from the
  * object itself or, failing that, from its tile's properties. Lookups by name and property reads
- * are then served from these runtime objects.
+ * are then served from these runtime objects, as are the map-space points of objects drawn as
+ * polylines or polygons.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace WelveRex
@@ -59,10 +61,40 @@
     public class THTilePolyLine
     {
         /// <summary>
-        /// Raw text of the points attribute; this class does not split it into coordinates.
+        /// Raw text of the points attribute: space-separated x,y pairs in pixels, relative to the
+        /// position of the object that holds them. GetPoints splits it into coordinates.
         /// </summary>
         [XmlAttribute("points")]
         public string mPoints;
+
+        /// <summary>
+        /// Parses mPoints anew on every call, keeping its order and always reading '.' as the
+        /// decimal separator. Text that is not a list of x,y pairs throws a FormatException, while
+        /// missing or empty text gives an empty list.
+        /// </summary>
+        public List<Vector2> GetPoints()
+        {
+            List<Vector2> points = new List<Vector2>();
+            if (string.IsNullOrEmpty(mPoints))
+            {
+                return points;
+            }
+
+            foreach (string pair in mPoints.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] coordinates = pair.Split(',');
+                if (coordinates.Length != 2)
+                {
+                    throw new System.FormatException("Expected an x,y pair but found '" + pair + "'.");
+                }
+
+                points.Add(new Vector2(
+                    float.Parse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    float.Parse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture)));
+            }
+
+            return points;
+        }
     }
 
 
@@ -202,12 +234,25 @@
         [XmlAttribute("rotation")]
 		public float mRotation;
 
+        /// <summary>
+        /// Open outline of the object; null when it has no polyline child.
+        /// </summary>
+        [XmlElement("polyline")]
+        public THTilePolyLine mPolyLine;
+
+        /// <summary>
+        /// Closed outline of the object; null when it has no polygon child. The element has the
+        /// same form as a polyline, but its last point joins back to its first.
+        /// </summary>
+        [XmlElement("polygon")]
+        public THTilePolyLine mPolygon;
+
         [XmlElement("properties")]
         public THMapObjectPropertyList mProperties;
 
         /// <summary>
-        /// Copies all fields one level deep, so mProperties still refers to the same property list
-        /// as the source.
+        /// Copies all fields one level deep, so mProperties, mPolyLine and mPolygon still refer to
+        /// the same instances as the source.
         /// </summary>
         public THMapObjectData ShallowClone()
         {
@@ -249,7 +294,7 @@
         /// <summary>
         /// Fields are copied by reference except mObjectData, which is cloned one level deep.
         /// Position or size edits on the clone therefore leave the original alone, while the
-        /// property dictionary and tile properties stay shared.
+        /// property dictionary, tile properties and any polyline or polygon stay shared.
         /// </summary>
         public THMapObject ShallowClone()
         {
@@ -321,6 +366,40 @@
         {
             // Adds or overwrites the entry and returns the value just stored.
             return mProperties[key] = value;
+        }
+
+        /// <summary>
+        /// True when the object is a polygon, whose last path point joins back to its first.
+        /// </summary>
+        public bool IsClosedPath()
+        {
+            return mObjectData.mPolygon != null;
+        }
+
+        /// <summary>
+        /// Gives the points of the object's polygon or polyline in map pixels, or null when it has
+        /// neither. The list is built anew on each call, so hold on to it for per-frame use.
+        /// </summary>
+        public List<Vector2> ConstructPath()
+        {
+            THTilePolyLine shape = mObjectData.mPolygon ?? mObjectData.mPolyLine;
+            if (shape == null)
+            {
+                return null;
+            }
+
+            // The stored points are unrotated and relative to the object's position. Rotation is in
+            // degrees, clockwise about that position.
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(mObjectData.mRotation));
+            Vector2 origin = new Vector2(mObjectData.mXPixels, mObjectData.mYPixels);
+
+            List<Vector2> path = new List<Vector2>();
+            foreach (Vector2 point in shape.GetPoints())
+            {
+                path.Add(origin + Vector2.Transform(point, rotation));
+            }
+
+            return path;
         }
 
         public Rectangle ConstructBounds()
